On the share-house status screen, tapping the character whose status is already up does all the status work again, including another image load. Repeat taps should cost next to nothing. The picture must always belong to the last status asked for, even when an earlier load finishes late.

Every choice that gets past the early return in OnSelect switches m_paramBase on, prepares the description for splitting and asks ResourceManager for the status texture at path. Nothing there asks whether this character's status is already on screen. The header comment says as much: selecting an item fills the labels and reloads the status image. This is the path behind each tap, and for a repeated tap the outcome is what the player already sees.

I remember the character whose status was last requested in m_statusModel and return before any of that work when the same one comes again. I place the check after the existing early return, so whatever happens earlier in OnSelect still runs, and a character that leaves through that return does not disturb the remembered one. Comparing the model is enough, and it avoids building a path just to find out that nothing is needed. Remembering only once a load has finished looks simpler, but a second tap during the load would then start a second request.

Skipping has a consequence in the callback. Today its only guard is this == null, so if A is tapped, then B, and A's texture arrives last, A's picture stays, and tapping B again repairs it. With the new check that repair tap would do nothing, so the callback must also drop a result whose model is no longer m_statusModel. A result that is not a Texture2D still goes to m_chara as now, but it clears m_statusModel so the next tap tries again. If ResourceManager never calls back on failure, that retry would not happen; this still has to be checked.

For taps A, A, B, the present lines make three load requests and the new ones make two. For A, B, A all three are still made, since the status really changes each time. A test should pin down those counts, the late arrival of A after B, and a retry after a null texture. Anything else that puts a picture into m_chara after a choice would have to clear m_statusModel; probably only opening the screen does so, before any choice is made. The header comment needs to say that a status already up is not loaded again.

@@ -3,8 +3,9 @@
  * requests status data, waits for the reply and stores it globally. It then loads every character
  * texture plus the status texture in one batch and lays out one item per character in a horizontal
  * row. Selecting an item highlights it, fills the name and parameter labels from a comma-separated
- * description and reloads the status image. The help handler reads the globally stored status, so
- * it does nothing until the coroutine has saved one.
+ * description and loads the status image; a status that is already up is not loaded again. The
+ * help handler reads the globally stored status, so it does nothing until the coroutine has saved
+ * one.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,13 @@
 			return;
 		}
 
+		// The labels and the image already belong to this character, or its image is on the way.
+		if (m_statusModel == model)
+		{
+			return;
+		}
+
+		m_statusModel = model;
 		m_paramBase.SetActive(true);
 
 		var splitCharacter = ",";
@@ -164,12 +172,19 @@
 		var path = model.GetStatusTextureAssetPath();
 		ResourceManager.I.LoadAsyncRequest(path, this, (asset) =>
 		{
-			if (this == null)
+			// A late result must not replace the image of a character chosen after it.
+			if (this == null || m_statusModel != model)
 			{
 				return;
 			}
 
 			var texture = asset.asset as Texture2D;
+			if (texture == null)
+			{
+				// Lets the next tap try the load again.
+				m_statusModel = null;
+			}
+
 			m_chara.mainTexture = texture;
 			m_chara.gameObject.SetActive(true);
 		});
@@ -202,6 +217,10 @@
 	}
 #endregion
 	Action m_OnClose;
+	/// <summary>
+	/// Character whose status was requested last; null until one is chosen or after a failed load.
+	/// </summary>
+	ShareHouseStatusModel.EventCharactorModel m_statusModel;
 	/// <summary>
 	/// Filled by the load callback in _Open. OnSelect walks this list so that only the item whose
 	/// Model equals the chosen one shows its frame.
